The dice lottery does not always pay out what the draw decided. With fewer than two dice set up, a winning roll is not recorded, so the player is granted whatever result was left over. Dismissing a result when nothing is outstanding can hand out an item again, or one that was never drawn. Closing the screen through QuitChouJiang before the result is dismissed throws a won prize away, although the draw is already spent. Every winning draw should give its own prize exactly once, however the screen is left, and nothing else should be granted.

iResult is the only link between the roll and the grant, and it is looser than it should be. It starts at 0, which is a valid prize index, while HideResult treats only -1 as "nothing to give". Until a draw has written to the field, the object therefore claims a win of entry 0 in arrItemID. Nothing in HideResult's grant block puts it back to -1 afterwards either, so the same value stays ready to be paid again.

The second weakness is in the winning branch of the draw. Recording iResult and filling in the icon, name and description all sit inside the check that listTouZi holds more than one die. That check makes sense for the two SetJiangLi calls, which index entries 0 and 1, but the prize has nothing to do with how many dice the scene has. With one die, the weighted pick finds its index and breaks out without storing it.

A concrete case: a fresh screen with a single die and a pick that lands on i = 2. Today iResult stays 0, the labels are untouched, and dismissing the result adds one of arrItemID[0] instead of arrItemID[2]. Had iResult been -1 at that point, the same win would pay nothing. With the recording moved out of the dice check, iResult becomes 2, the labels describe entry 2, and one of arrItemID[2] is added. With two dice, the faces, the recorded index and the labels come out as they do now.

The third gap is leaving early. QuitChouJiang is public and goes straight to DestroyImmediate, so if it is called while a win is waiting to be dismissed, the prize goes with the object. Take iResult = 3 when that happens: today nothing is added, whereas it should add one of arrItemID[3] before the object disappears. Whether a close button is wired to it in a scene I still have to check, but the method permits it and the draw has probably been deducted by then.

I want one place that settles a result, so I put the grant into a small private method, GrantResult, which adds the item and then sets iResult to -1. HideResult and QuitChouJiang both call it. Clearing the field is what makes this safe: if dismissing a result also ends up closing the screen, the second call finds -1 and does nothing. A separate "already granted" flag would also work, but it would be a second piece of state to keep in step with iResult, and -1 already means there is nothing to pay. Granting from OnDestroy is the other option, but that would also run on scene unload, when GodBLL.publicData may be in any state, so I prefer the explicit exit.

The switch after the grant has only empty cases, and it indexes arrItemID with iResult. It does nothing today, and it would be an out-of-range access if it ever ran after the field is cleared, so I leave it out of the new method. The null check on GodBLL.publicData stays as it is; without that data the prize is still not added, and the result is cleared all the same.

Two things need care. The result panel probably reads iResult to choose between its win and loss views, so clearing must happen only on dismissal or exit, never at the moment of display. Also, a setup with fewer than two dice now reaches spriteJiangPinIcon and the two labels on a win, so those references have to be assigned there, just as they must be with two dice. The rest of the program only resets, increments or tests the static draw counter, and none of that changes.

A test should pin down four things: HideResult before any draw adds nothing; a win with one die adds the item at the picked index; calling HideResult twice after a win adds one item, not two; and QuitChouJiang with a win outstanding adds that item once, while after a loss or an already dismissed win it adds none.

@@ -37,7 +37,11 @@
         }
     }
 
-    int iResult = 0;
+    /// <summary>
+    /// Prize index of the draw that still has to be granted; -1 when there is nothing to grant,
+    /// which covers a loss, a prize already handed over and a screen with no draw yet.
+    /// </summary>
+    int iResult = -1;
     public UILabel labelTime;
     public GameObject objLingJiang;
     public GameObject objButtonYaoJiang;
@@ -123,19 +127,19 @@
                 iTemp += arrPercentPerItem[i];
                 if (iRandom < iTemp)
                 {
-                    // A win gives both dice the same face, and the prize is only recorded and
-                    // displayed when at least two dice are present.
+                    // A win gives both dice the same face. The prize is recorded and displayed
+                    // however many dice are present.
                     if (listTouZi.Count > 1)
                     {
                         listTouZi[0].SetJiangLi((TestTouZi.Enum_JiangLiType)i);
                         listTouZi[1].SetJiangLi((TestTouZi.Enum_JiangLiType)i);
-
-                        iResult = i;
-                        spriteJiangPinIcon.spriteName =  (dradevan.Tools.ConstValue.GetPngNameItem(arrItemID[iResult]));
-                        spriteJiangPinIcon.MakePixelPerfect();
-                        labelJiangPinName.text = Text.arrItemName[(int)(arrItemID[iResult])];
-                        labelJiangPinInfo.text = dradevan.Tools.ConstValue.GetItemMiaoShu(arrItemID[iResult]);
                     }
+
+                    iResult = i;
+                    spriteJiangPinIcon.spriteName =  (dradevan.Tools.ConstValue.GetPngNameItem(arrItemID[iResult]));
+                    spriteJiangPinIcon.MakePixelPerfect();
+                    labelJiangPinName.text = Text.arrItemName[(int)(arrItemID[iResult])];
+                    labelJiangPinInfo.text = dradevan.Tools.ConstValue.GetItemMiaoShu(arrItemID[iResult]);
                     break;
                 }
             }
@@ -186,7 +190,10 @@
         ShowHideYaoJiangButton(false);
     }
 
-    public void HideResult()
+    /// <summary>
+    /// Hands over the outstanding prize, if any, and clears it so that it cannot be granted twice.
+    /// </summary>
+    void GrantResult()
     {
         // Only a win grants anything: one of the chosen item is added.
         if (iResult != -1)
@@ -195,18 +202,13 @@
             {
                 GodBLL.publicData.ChangeItemNum(arrItemID[iResult], 1);
             }
-            switch (arrItemID[iResult])
-            {
-                case Enum_ItemID.DaCaiBuDai:
-                    {
-                    } break;
-                case Enum_ItemID.ZhongCaiBuDai:
-                    {
-                    } break;
-                default:
-                    break;
-            }
-        }
+            iResult = -1;
+        }
+    }
+
+    public void HideResult()
+    {
+        GrantResult();
         
         ShowHideResult(false);
         ShowHideYaoJiangButton(true);
@@ -255,6 +257,8 @@
 
     public void QuitChouJiang()
     {
+        // A win that has not been dismissed yet is still paid out before the screen goes.
+        GrantResult();
         // Removes the screen at once; the static iChouJiangTime keeps its value.
         DestroyImmediate(gameObject);
     }
